The networking tests check forwarded messages only by asking whether a message appears somewhere in what the socket received. A host that forwards the same Connect, EnterCombat, PetName, MobName or Dmg message twice passes every check today. So does a client that sends its Connect twice. A doubled Dmg or PetName would double figures on the other copy, so this gap matters. The tests should be able to assert that a given message arrived exactly once. Where a forward should happen once, they should use that check, without weakening any existing assertion.

Every check that the program sends something goes through Peer.Receives. It builds the expected bytes with Message and polls with ProgramFixture.WaitFor until IndexOf finds those bytes anywhere in the copy of the received stream. Its own comment says that earlier or later messages do not matter. That is useful for ignoring unrelated traffic, but it also means a repeat of the very message being checked goes unnoticed. IndexOf stops at the first offset, so the second copy is never looked at.

The protocol makes duplicates harmful rather than cosmetic. The host forwards Bob's Dmg to Cara with Bob's id 2 in front and the mob number replaced. If that forward were doubled, Cara's copy would record 500 for a 250 hit. A doubled Connect for Bob could list him twice on a client. A doubled Connect from the program acting as a client could make a real host add two players. None of these can be caught by a check that stops at the first match.

I want a second question the tests can ask a Peer: how many copies of this message are in the stream? The tests can then assert the answer is 1. I add a static Count next to IndexOf, built the same plain way. It slides over data, and on a match it counts and jumps past the whole part, so matches never overlap. On a miss it moves one byte. An empty part returns 0 rather than matching at every offset. Message always produces at least the type byte, so that case never arises in practice, but the helper should not give a silly answer.

On Peer I add Copies, with the same parameters as Receives. It first waits with WaitFor until IndexOf finds the message. Counting straight away would almost always give 1 even when a duplicate is on its way, because the second copy is typically a few milliseconds behind the first. So after the first copy appears it sleeps a short settle time, then returns Count over a fresh copy of Received. If the wait times out, it skips the sleep and returns the count, which is 0.

I return the number rather than a bool so the tests can use Assert.Equal(1, ...). A failure then shows whether nothing came (0) or too much came (2 or more). A bool would say only false, as Receives does now.

I make the settle time a constant of 200 milliseconds inside Peer. 200 ms is the same pause the tests already use with Thread.Sleep between steps, and it keeps each check from slowing the suite much. The limit has to be stated honestly: a duplicate that arrives later than the settle time is still missed. I say so in the method's comment rather than pretend the check is complete.

Take the forwarded strike as an example. Cara's stream holds the bytes of Message(Dmg, (byte)2, mobId, (byte)255, strike, 250, crit-mask) once. Then both Receives and Copies succeed, and Copies gives 1. If the host sent it twice, Receives still returns true, because IndexOf finds the first copy. Copies counts both, returns 2, and Assert.Equal(1, 2) fails with both numbers in the message. If the forward never comes, Receives returns false after WaitFor's timeout. Copies returns 0 after the same timeout, without the extra sleep.

Count also sees bytes that only look like the message inside other traffic, just as IndexOf already could. That is no new risk. The messages I check carry distinct type bytes, ids and strings. The second Dmg Bob sends differs from the strike in its mask and amount, so it cannot be counted as a copy of it.

I apply the new check only where exactly one copy is clearly what the protocol means. To Bob, the host announces Hero as id 1 once. To Cara, it announces Bob as id 2 once. It forwards Bob's EnterCombat as id 2 once, and forwards the PetName for Fang once. In the figures test, Cara should see the host-assigned MobName for Goblin Y once, and the strike Dmg once, because Bob sent each of them once. In the client test, the program should send its own Connect, carrying class and version plus name, exactly once to the listener standing in as host.

Every replaced assertion was Assert.True of Receives, and a count of exactly 1 implies the message was received, so no check is loosened. The Assert.False on EnterCombat with id 1 stays as it is. The same goes for the other Receives calls where a count adds nothing, such as the refusal loop, where each accepted socket is new anyway.

The file's opening comment describes Receives as the way messages are found. I extend it to say that Copies also counts them after a short settle. I also rewrite the comments next to the changed assertions so they claim the new "once" property rather than mere arrival.

One thing still has to be checked by running the suite. The host probably sends its player list to a newcomer only once per join. If it resent the whole list on each later join, the Hero announcement to Bob could legitimately appear again once Cara connects. Even then, the check on Bob runs before Cara joins and counts only within its settle window, so it would not see that later copy.

@@ -4,6 +4,8 @@
  * builds the wire bytes: a type byte followed by the parts. Strings are UTF-8 ending in %, and
  * ushorts and ints come from BitConverter. Peer reads everything its socket receives on a
  * background thread, and Receives polls until an expected message appears anywhere in that stream.
+ * Copies does the same, then waits a short settle time and counts how often the message came, so
+ * a test can insist that a forward happens exactly once.
  * Host, Disconnect and JoinAs press buttons and wait on the status label and the player list,
  * adding Diag's text to any failure message. Each test uses its own port, from 10111 to 10114.
  */
@@ -45,6 +47,8 @@
         {
             public readonly Socket Socket;
             private readonly List<byte> received = new List<byte>();
+            /// <summary>How long Copies waits after the first copy before counting.</summary>
+            private const int SettleMilliseconds = 200;
 
             /// <summary>
             /// The reader thread is a background thread so it cannot keep the test process alive.
@@ -103,6 +107,20 @@
                 return ProgramFixture.WaitFor(() => IndexOf(Received, expected) >= 0);
             }
 
+            /// <summary>
+            /// Waits like Receives, then gives the number of copies of the message in the stream,
+            /// or 0 if none came. After the first copy it sleeps SettleMilliseconds before
+            /// counting, so a duplicate sent straight after is caught. A copy that arrives later
+            /// than that goes unnoticed.
+            /// </summary>
+            public int Copies(NetworkMessages.Type type, params object[] parts)
+            {
+                byte[] expected = Message(type, parts);
+                if (ProgramFixture.WaitFor(() => IndexOf(Received, expected) >= 0))
+                    Thread.Sleep(SettleMilliseconds);
+                return Count(Received, expected);
+            }
+
             public void Dispose()
             {
                 Socket.Close();
@@ -139,6 +157,29 @@
                 if (data.Skip(i).Take(part.Length).SequenceEqual(part))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Counts the places where part occurs in data, scanning like IndexOf but skipping past
+        /// each match, so matches never overlap. An empty part gives 0 rather than matching
+        /// everywhere.
+        /// </summary>
+        private static int Count(byte[] data, byte[] part)
+        {
+            if (part.Length == 0)
+                return 0;
+            int count = 0;
+            for (int i = 0; i + part.Length <= data.Length; )
+            {
+                if (data.Skip(i).Take(part.Length).SequenceEqual(part))
+                {
+                    count++;
+                    i += part.Length;
+                }
+                else
+                    i++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -228,24 +269,26 @@
             using (Peer bob = JoinAs("Bob", Players.Class.Minstrel))
             {
                 // The host announces its own player to a new client as id 1, with class and name,
-                // and the assertions below expect Bob as 2 and Cara as 3.
-                Assert.True(bob.Receives(NetworkMessages.Type.Connect, (byte)1, (byte)Players.Class.Champion, "Hero"));
+                // and the assertions below expect Bob as 2 and Cara as 3. The announcement comes
+                // exactly once.
+                Assert.Equal(1, bob.Copies(NetworkMessages.Type.Connect, (byte)1, (byte)Players.Class.Champion, "Hero"));
                 // A client's EnterCombat starts an encounter on the host.
                 bob.Send(NetworkMessages.Type.EnterCombat);
                 Assert.True(ProgramFixture.WaitForData(() => Data.encounter.underway));
                 using (Peer cara = JoinAs("Cara", Players.Class.Hunter))
                 {
-                    Assert.True(cara.Receives(NetworkMessages.Type.Connect, (byte)2, (byte)Players.Class.Minstrel, "Bob"));
-                    Assert.True(cara.Receives(NetworkMessages.Type.EnterCombat, (byte)2));
+                    // Cara is told of Bob, and of his combat, once each.
+                    Assert.Equal(1, cara.Copies(NetworkMessages.Type.Connect, (byte)2, (byte)Players.Class.Minstrel, "Bob"));
+                    Assert.Equal(1, cara.Copies(NetworkMessages.Type.EnterCombat, (byte)2));
                     Assert.False(IndexOf(cara.Received, Message(NetworkMessages.Type.EnterCombat, (byte)1)) >= 0);
                     bob.Send(NetworkMessages.Type.ExitCombat);
                     Assert.True(ProgramFixture.WaitForData(() => !Data.encounter.underway));
                     Assert.True(bob.Receives(NetworkMessages.Type.Connect, (byte)3, (byte)Players.Class.Hunter, "Cara"));
                     // Bob names his pet number 0 Fang. The host records Fang as Bob's, and
-                    // forwards the name to Cara with Bob's id 2 in front.
+                    // forwards the name once to Cara with Bob's id 2 in front.
                     bob.Send(NetworkMessages.Type.PetName, (byte)0, "Fang");
                     Assert.True(ProgramFixture.WaitForData(() => Players.instance.ContainsPet("Fang") && Players.instance.GetPlayerName("Fang") == "Bob"));
-                    Assert.True(cara.Receives(NetworkMessages.Type.PetName, (byte)2, (byte)0, "Fang"));
+                    Assert.Equal(1, cara.Copies(NetworkMessages.Type.PetName, (byte)2, (byte)0, "Fang"));
                     // The user takes the name Fang and drops it again before Bob leaves.
                     lock (CombatAnalysis.dataLock)
                     {
@@ -315,10 +358,11 @@
                     // name to Cara under that id.
                     mobId = Sockets.instance.mobIds.namesToIds["Goblin Y"];
                 }
-                Assert.True(cara.Receives(NetworkMessages.Type.MobName, mobId, "Goblin Y"));
+                Assert.Equal(1, cara.Copies(NetworkMessages.Type.MobName, mobId, "Goblin Y"));
                 // The host forwards Bob's damage to Cara with Bob's id 2 in front and the mob
-                // number replaced by the host's id.
-                Assert.True(cara.Receives(NetworkMessages.Type.Dmg, (byte)2, mobId, (byte)255, strike, 250, NetworkMessages.ToBitMask(Data.AvoidanceType.None, Data.CriticalType.CriticalHit)));
+                // number replaced by the host's id. Bob sent the hit once, so Cara must get it
+                // once, or her copy would count the damage twice.
+                Assert.Equal(1, cara.Copies(NetworkMessages.Type.Dmg, (byte)2, mobId, (byte)255, strike, 250, NetworkMessages.ToBitMask(Data.AvoidanceType.None, Data.CriticalType.CriticalHit)));
                 // The restores data file for the current encounter now names Dora.
                 Assert.True(ProgramFixture.WaitFor(() => program.ReadData("CombatAnalysisR" + Utils.PadWithZeros(Data.encounterIndex, 2)).Contains("\"Dora\"")));
 
@@ -354,8 +398,8 @@
                 using (Peer host = new Peer(listener.AcceptSocket()))
                 {
                     // As a client the program sends no id, only the class and the version joined
-                    // to its name.
-                    Assert.True(host.Receives(NetworkMessages.Type.Connect, (byte)Players.Class.Champion, CombatAnalysis.version + "Hero"));
+                    // to its name, and it sends that Connect exactly once.
+                    Assert.Equal(1, host.Copies(NetworkMessages.Type.Connect, (byte)Players.Class.Champion, CombatAnalysis.version + "Hero"));
                     Assert.True(ProgramFixture.WaitFor(() => program.ControlText("ConnectionStatusLabel") == "Connected"));
                     Assert.False(Enabled("ConnectButton"));
                     // Players and pets sent by the host appear in the list and in the pet map
